The room-replacement check always looks exactly two cells beyond each side of the rectangle that has no door. A generator that wants a wider empty margin around a replaced room, or a tighter one in cramped layouts, has no way to ask for it. The check should accept a chosen margin depth, and existing calls should keep today's two-cell result.

CanReplace returns false when there is no door. Otherwise it uses direction, which GetDoor set, to pick which sides to inspect. For each side without the door it loops over a strip of cells and fails if any of them is nonzero in DungeonGenerator.instance.matrix. The strip is fixed at two cells by the loop bounds: right + 2, left - 3, top - 3 and bottom + 2. Inside the x loops the y index is the field y, and inside the y loops the x index is the field x, so each strip is a single row or column. Cells at index 0 or below, or at MAX_SIZE or beyond, are skipped. The only tunable thing is the hard-coded 2, and it appears in twelve loop headers across the four cases.

I want to add CanReplace(int depth), which replaces every 2 in those bounds with depth. The upward and leftward loops become x > left - 1 - depth and y > top - 1 - depth. The other two become right + depth and bottom + depth. The existing parameterless CanReplace() stays and simply returns CanReplace(2), so tests and generator code that call it with no argument get the same answer as today. I prefer this to a field on the rectangle. A field would be shared state that GetDoor and the constructors know nothing about, while the margin is really a property of each individual check. I also leave the existing row and column choice alone. Changing which cells are checked would be a different change.

For depth 0 or less, the loops run zero times. A room with a door then passes, and a room without one still fails through the listDoor.Count check. I would rather document that than throw, since "no margin required" is a sensible reading. The MAX_SIZE and greater-than-zero guards still apply to every loop index, so a large depth near the grid edge only skips off-grid cells and cells at index 0, and cannot index out of range. The comments naming "two cells" or "two rows", and the worked list of checked cells in case 90, become true only for the default, so I reword them in terms of depth.

Take a rectangle with left 5, top 3, right 9, bottom 6 and direction 90. Today, and with CanReplace(2), it checks x 9 and 10 at y 3, then y 2 and 1 at x 5, then y 6 and 7 at x 5. With CanReplace(3) it also checks x 11, and it checks y 0, which the y > 0 guard skips, and y 8. So a nonzero cell at (11, 3) makes CanReplace(3) false while CanReplace() stays true.

A test should pin this down. CanReplace() and CanReplace(2) must agree on existing fixtures. A blocking cell placed exactly depth cells out must be caught, and one placed just beyond must not. Depth 0 must return true whenever GetDoor found a door.

@@ -179,9 +179,17 @@
     }
     /// <summary>
     /// Returns false when there is no door, or when any checked cell beyond a side without the door
-    /// is nonzero in matrix.
+    /// is nonzero in matrix. Checks two cells beyond each such side.
     /// </summary>
     public bool CanReplace()
+    {
+        return CanReplace(2);
+    }
+    /// <summary>
+    /// Same test as CanReplace(), but checks depth cells beyond each side without the door; a
+    /// depth of 0 or less checks nothing, so any rectangle with a door passes.
+    /// </summary>
+    public bool CanReplace(int depth)
     {
         if(listDoor.Count>0)
         {
@@ -190,21 +198,21 @@
                     //door ben trai
                 case 90:
                     // In x loops y is the field y (top), and in y loops x is the field x (left);
-                    // here that checks (right, top), (right+1, top), (left, top-1), (left, top-2),
-                    // (left, bottom) and (left, bottom+1).
-                    for (int x = right; x < right + 2; x++)
+                    // with depth 2 that checks (right, top), (right+1, top), (left, top-1),
+                    // (left, top-2), (left, bottom) and (left, bottom+1).
+                    for (int x = right; x < right + depth; x++)
                     {
 						// Indices of 0 or below, and at or past MAX_SIZE, are skipped, so cells
 						// off the grid never fail the test.
 						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
                             return false;
                     }
-                    for (int y = top - 1; y > top - 3; y--)
-                    {
-						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
-                            return false;
-                    }
-                    for (int y = bottom; y < bottom + 2; y++)
+                    for (int y = top - 1; y > top - 1 - depth; y--)
+                    {
+						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
+                            return false;
+                    }
+                    for (int y = bottom; y < bottom + depth; y++)
                     {
 						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
                             return false;
@@ -212,55 +220,55 @@
                     break;
                     //door ben phai
                 case -90:
-                    // Door at higher x: checks the two cells left of the rectangle, plus above and
+                    // Door at higher x: checks depth cells left of the rectangle, plus above and
                     // below.
-                    for (int x = left - 1; x > left - 3; x--)
-                    {
-						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
-                            return false;
-                    }
-                    for (int y = top - 1; y > top - 3; y--)
-                    {
-						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
-                            return false;
-                    }
-                    for (int y = bottom; y < bottom + 2; y++)
-                    {
-						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
-                            return false;
-                    }
-                    break;
-                // Door at higher y: checks both sides and the two rows above.
+                    for (int x = left - 1; x > left - 1 - depth; x--)
+                    {
+						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
+                            return false;
+                    }
+                    for (int y = top - 1; y > top - 1 - depth; y--)
+                    {
+						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
+                            return false;
+                    }
+                    for (int y = bottom; y < bottom + depth; y++)
+                    {
+						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
+                            return false;
+                    }
+                    break;
+                // Door at higher y: checks both sides and depth rows above.
                 case 0:
-                    for (int x = right; x < right + 2; x++)
-                    {
-						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
-                            return false;
-                    }
-                    for (int x = left - 1; x > left - 3; x--)
-                    {
-						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
-                            return false;
-                    }
-                    for (int y = top - 1; y > top - 3; y--)
-                    {
-						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
-                            return false;
-                    }
-                    break;
-                // Door at lower y: checks both sides and the two rows below.
+                    for (int x = right; x < right + depth; x++)
+                    {
+						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
+                            return false;
+                    }
+                    for (int x = left - 1; x > left - 1 - depth; x--)
+                    {
+						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
+                            return false;
+                    }
+                    for (int y = top - 1; y > top - 1 - depth; y--)
+                    {
+						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
+                            return false;
+                    }
+                    break;
+                // Door at lower y: checks both sides and depth rows below.
                 case 180:
-                    for (int x = right; x < right + 2; x++)
-                    {
-						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
-                            return false;
-                    }
-                    for (int x = left - 1; x > left - 3; x--)
-                    {
-						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
-                            return false;
-                    }
-                    for (int y = bottom; y < bottom + 2; y++)
+                    for (int x = right; x < right + depth; x++)
+                    {
+						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
+                            return false;
+                    }
+                    for (int x = left - 1; x > left - 1 - depth; x--)
+                    {
+						if (x < DungeonGenerator.MAX_SIZE && x > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
+                            return false;
+                    }
+                    for (int y = bottom; y < bottom + depth; y++)
                     {
 						if (y < DungeonGenerator.MAX_SIZE && y > 0 && DungeonGenerator.instance.matrix[x][y] != 0)
                             return false;
